The conflict enumerator can only be stepped by hand. Its own enumerator-returning members hand back Il2CppSystem wrappers, so managed code that wants the conflicts with foreach, LINQ or an ordinary list has to write the MoveNext/Current loop itself every time.

Please let callers read the conflicts not yet visited either as a managed sequence or straight into a list they supply, optionally limited to a number per call so that long results can be taken in batches. A later batch must carry on without losing a conflict. A negative limit or a missing list should be rejected before anything is consumed. Existing members keep working as they do.

ConflictInfoEnumerator is a thin wrapper over a native enumerator. What a managed caller gets from it is MoveNext, which unboxes a bool from the native call, and Current, typed as ElementAssignmentConflictInfo. The member that returns a generic enumerator returns the Il2CppSystem.Collections.Generic.IEnumerator version, or null when the native pointer is zero. That type belongs to the wrapped runtime and is not the System.Collections.Generic interface that LINQ and List work with. The two look alike in a signature, which makes the gap easy to miss.

The result is that every consumer who wants the conflicts as ordinary managed data has to write a while loop around MoveNext and Current. That is only a few lines, but the details are easy to get wrong, especially with a cap on the number of items. If the loop calls MoveNext first and tests the count second, it steps onto one conflict too many, and that conflict is gone when the caller resumes. This loop belongs next to the two members it depends on.

I want two entry points. EnumerateRemaining returns a managed IEnumerable and takes an optional maximum. ReadInto appends to a list the caller owns and returns how many conflicts it added. The sequence suits foreach and LINQ. The list form suits a caller who wants the records in hand at once, perhaps in a list that is reused, and does not want deferred work touching the native enumerator later. ReadInto can sit on top of EnumerateRemaining, so there is one loop and one place where the limit is applied.

One alternative is to make the class itself implement IEnumerable. I prefer not to. It would suggest that the object can be iterated repeatedly from the start, while in truth each pass moves the one native position forward. It would also change the type's interface list for all existing code, which could affect overload choices. A method with Remaining in its name states the one-way behaviour openly. Another alternative is to adapt what the generic enumerator method returns, but that wrapper would need its own way of being advanced, and MoveNext and Current are already here with the right types.

Take an enumerator with five conflicts, A to E, not yet advanced. Today the generic enumerator method gives an Il2CppSystem wrapper, and the caller still has to loop by hand. With the new members, ReadInto(list, 2) appends A and B and returns 2. The same call again appends C and D and returns 2, the third appends E and returns 1, and a fourth returns 0 provided the native MoveNext keeps answering false after the end, which it probably does.

The order of the loop condition is what makes those batches safe. The iterator tests count < maxCount before it calls MoveNext, so after B the limit of 2 stops the loop while the native enumerator still stands on B. With the two tests swapped, the first batch would step to C before stopping and the second would begin at D. A limit of 0 follows the same path: it makes no native call and yields nothing. The default is int.MaxValue, which in practice means reading to the end.

Argument checking needs some care because the sequence is lazy. The body of a C# iterator method does not run until someone iterates, so a check placed there would throw far from the faulty call, or never. I therefore keep the check for a negative limit in a plain public method and put the yield loop in a private one. ReadInto checks its destination before it starts reading. Without that check, a missing list would be noticed only after the first conflict had been consumed.

Laziness has one more consequence that the comments should state. Iterating the returned sequence twice does not replay it; the second pass continues with the next unread conflict, up to the limit again. A caller who runs Count() on an unlimited sequence and then a foreach will probably find nothing left. If a native call raises an exception midway through ReadInto, the conflicts already added stay in the list, which is reasonable because they have been consumed from the source. I also leave closing the native enumerator to the caller, since reading a batch must not end the enumeration.

Some comments have to follow. The note above the method handles says each public member passes a handle to InvokeVirtual, except ReleaseNativeHandle. That stops being true, because the new members have no handle and go through MoveNext and Current. The header's account of enumerator members needs a matching sentence, and the generic enumerator method should point managed readers to the new route. Existing signatures stay as they are, which matters because sibling iterators in the program use the same method names and probably share calling conventions with this one.

A test should pin the batch sequence 2, 2, 1 over five conflicts, with every conflict appearing once and in order. It should also check that a limit of 0 leaves the position alone, that a negative limit throws at the call to EnumerateRemaining and not at the first iteration, and that a null destination throws without advancing. Finally, a list that already holds entries should keep them, and the return value should count only the additions.

@@ -6,7 +6,8 @@
  * static field handle, to that pointer and read or write the raw value there, turning a zero
  * pointer into null for reference fields. Enumerator members resolve the virtual method on the
  * instance, run it through il2cpp_runtime_invoke, raise any native exception as a managed one and
- * unbox value results.
+ * unbox value results. Two further members build on those calls and hand the conflict records to
+ * managed code as a System.Collections.Generic sequence or list.
  */
 using System;
 using Rewired;
@@ -188,6 +189,11 @@
                     }
                 }
 
+                /// <summary>
+                /// Forward-only enumerator of conflict records. Step it with MoveNext and Current,
+                /// or read what is left with EnumerateRemaining or ReadInto; all of them move the
+                /// same native position.
+                /// </summary>
                 public sealed partial class ConflictInfoEnumerator : Il2CppSystem.Object
                 {
                     /// <summary>
@@ -209,9 +215,10 @@
                     private static readonly nint elementFieldPtr;
                     private static readonly nint field14Ptr;
                     /// <summary>
-                    /// Static method handles; each public member passes one of them to
-                    /// InvokeVirtual, except ReleaseNativeHandle, which invokes its handle
-                    /// directly.
+                    /// Static method handles; each public member that wraps a native method passes
+                    /// one of them to InvokeVirtual, except ReleaseNativeHandle, which invokes its
+                    /// handle directly. EnumerateRemaining and ReadInto have no handle of their
+                    /// own and go through MoveNext and Current.
                     /// </summary>
                     private static readonly nint NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0;
                     private static readonly nint NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_0;
@@ -243,6 +250,8 @@
                     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 766965, XrefRangeEnd = 766968, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                     public unsafe Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo> Method_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0()
                     {
+                        // The wrapper returned here is the Il2CppSystem interface, not the
+                        // System.Collections.Generic one; EnumerateRemaining serves managed code.
                         // A zero result means the native method returned null, which is passed on
                         // as null rather than wrapped.
                         nint result = InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0);
@@ -266,6 +275,51 @@
                         // payload, which is read as one bool.
                         nint result = InvokeVirtual(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0);
                         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                    }
+
+                    /// <summary>
+                    /// Yields the conflicts after the current position, at most maxCount of them.
+                    /// The sequence is lazy and advances this enumerator itself, so it cannot be
+                    /// replayed: iterating or calling again goes on with the next unread conflict.
+                    /// </summary>
+                    public System.Collections.Generic.IEnumerable<ElementAssignmentConflictInfo> EnumerateRemaining(int maxCount = int.MaxValue)
+                    {
+                        // Checked here because the iterator's body only runs once the sequence is
+                        // iterated.
+                        if (maxCount < 0)
+                        {
+                            throw new System.ArgumentOutOfRangeException(nameof(maxCount));
+                        }
+                        return EnumerateRemainingIterator(maxCount);
+                    }
+
+                    private System.Collections.Generic.IEnumerable<ElementAssignmentConflictInfo> EnumerateRemainingIterator(int maxCount)
+                    {
+                        // The limit is tested before MoveNext, so a full batch does not step onto
+                        // a conflict that the next batch would then miss.
+                        for (int count = 0; count < maxCount && MoveNext(); count++)
+                        {
+                            yield return Current;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Appends the conflicts after the current position, at most maxCount of them,
+                    /// to destination and returns how many were added.
+                    /// </summary>
+                    public int ReadInto(System.Collections.Generic.List<ElementAssignmentConflictInfo> destination, int maxCount = int.MaxValue)
+                    {
+                        if (destination == null)
+                        {
+                            throw new System.ArgumentNullException(nameof(destination));
+                        }
+                        int added = 0;
+                        foreach (ElementAssignmentConflictInfo conflict in EnumerateRemaining(maxCount))
+                        {
+                            destination.Add(conflict);
+                            added++;
+                        }
+                        return added;
                     }
 
                     public unsafe ElementAssignmentConflictInfo Current
